The helpers can check a '0'/'1' string and turn it into a number, but they cannot go the other way. Code that needs a fixed-width bit string, such as a 16-character status word in a trace line, has to build it by hand. I want a conversion from an integer to a zero-padded, most-significant-first bit string that reads back to the same value through the existing parser.

BitsToDecimal reads a string from its right end, where the weight is 2^0, so "101" gives 5. The trace reader takes a 16-character field, checks it with IsValidBitString, checks that it is 16 long, and stores BitsToDecimal of it as a ushort. That reader expects a fixed width with leading zeros. Nothing in these helpers produces such a string. Convert.ToString(value, 2) comes close, but it drops leading zeros, so its output fails the length check on the reading side.

I will add DecimalToBits(int value, int width). It writes width characters, most significant bit first, so it is the mirror of BitsToDecimal. It builds the string with a StringBuilder from System.Text, which is already imported. Each bit is taken by shifting right and masking with 1. Bits above width are dropped, which suits a fixed-width field. I will also add a one-argument DecimalToBits(UInt16 value) that calls the general method with width 16. This follows the pattern of the BitsToBooleanArray overloads, where the UInt16 form means 16 bits. The two overloads cannot clash, because they take different numbers of arguments. I chose a string over reusing BitsToBooleanArray, because the string is the form the trace format and IsValidBitString already use.

A width below 1 or above 32 has no sensible meaning for an int, so it throws ArgumentOutOfRangeException with a short message. Negative values are allowed. Because the shift is arithmetic, -1 with width 8 gives "11111111", and width 32 shows the sign bit in the first position. The round trip needs a caveat. BitsToDecimal builds its sum from Math.Pow results cast to int, so a 32-character string with a leading '1' does not read back cleanly. I only claim the round trip for widths below 32. The header comment now says the helpers also format '0'/'1' strings. The existing methods do not change, so the callers that unpack bits into boolean arrays and parse trace fields still get what they get today.

Some examples under the new lines: DecimalToBits(5, 4) gives "0101", and BitsToDecimal("0101") returns 5 again. DecimalToBits(9, 3) gives "001", because the fourth bit falls outside the width. DecimalToBits((UInt16)0x8001) gives "1000000000000001", which is 16 characters long. It passes IsValidBitString and reads back as 32769. Today the same conversion needs a hand-written loop or padding code at each caller.

A test should cover the examples above. It should check that every 16-bit value from 0 to 65535 survives a round trip through DecimalToBits and BitsToDecimal. It should check that widths 0 and 33 throw ArgumentOutOfRangeException. It should also check that -1 with width 32 gives thirty-two '1' characters.

@@ -1,6 +1,6 @@
 /*
- * Bit and byte conversion helpers. They unpack integers into per-bit boolean arrays, check and
- * parse '0'/'1' strings, and read integers, bytes and text from a byte array. The byte readers
+ * Bit and byte conversion helpers. They unpack integers into per-bit boolean arrays, check,
+ * parse and format '0'/'1' strings, and read integers, bytes and text from a byte array. The byte readers
  * begin at the byte after Start, not at Start itself.
  */
 using System;
@@ -63,6 +63,26 @@
             return result;
         }
 
+        public static string DecimalToBits(int value, int width)
+        {
+            // Mirror of BitsToDecimal: the most significant of the width bits comes first and the
+            // string is padded with leading zeros, so value 5 with width 4 gives "0101". Bits above
+            // width are dropped.
+            if (width < 1 || width > 32)
+                throw new ArgumentOutOfRangeException("width", "width must be between 1 and 32");
+
+            StringBuilder builder = new StringBuilder(width);
+            for (int i = width - 1; i >= 0; i--)
+                builder.Append(((value >> i) & 1) == 1 ? '1' : '0');
+            return builder.ToString();
+        }
+
+        public static string DecimalToBits(UInt16 value)
+        {
+            // Always 16 characters, the width of a status word bit string.
+            return DecimalToBits(value, 16);
+        }
+
         public static int ConvertToInt32(byte[] Input, int Start)
         {
             byte[] tmpData = new byte[4];
